Dragging scheduler items up or down always shifts them by whole minutes, so landing an item exactly on a time slot boundary takes pixel-perfect mouse work. An item starting at 09:07 also keeps that odd offset unless the user happens to hit the right minute.

Holding Shift while dragging should place the dragged item's start on the nearest time slot boundary, counted from midnight. The rest of the selection should move by the same amount, and nothing should be pushed above the top of the canvas. Pressing or releasing Shift mid-drag should take effect immediately. Dragging without Shift must behave as it does now.

The vertical part of a drag becomes a time shift in one place. The clamped deltaVertical is multiplied by ScheduleSettings.TimeSlot, divided by ScheduleSettings.TimeSlotSliceHeight, truncated to whole seconds and rounded to whole minutes. The result is a distance that takes no account of where the item starts. That is fine for free movement, but it gives the user no help in reaching a slot boundary, even though the slot length is already part of the conversion.

The simplest idea is to round the shift to a multiple of the slot instead of a multiple of sixty. That fails the item that most needs help: one starting at 09:07 would go to 09:37 and 10:07 and never reach 09:30. So I round the destination, not the distance. I take the start's seconds since midnight, add the raw shift, go to the nearest multiple of the slot and subtract the start again. What comes out is still a plain number of seconds, so the code that applies newTotalSeconds needs no new case.

With a slot of 1800 seconds drawn 20 pixels high, a pixel is worth 90 seconds. An item starting at 09:07 that receives a vertical change of 16 pixels has a raw shift of 1440 seconds, which the present rounding leaves at 1440, so it lands on 09:31. With Shift held, the target is 32820 plus 1440, or 34260 seconds, the nearest boundary is 34200, and the shift becomes 1380 seconds. The item lands on 09:30. Without Shift it still gets 1440.

Once it sits on 09:30, a further 5 pixels is 450 raw seconds. Today that gives 420 seconds, a seven-minute creep. With Shift, 09:37:30 is still nearest to 09:30, so the shift is zero and the existing comparison of old and current times stops the move. This is where I rely on Thumb reporting its change relative to the point where it was grabbed: while the item stays put the distance keeps growing, so a slow drag still reaches the next boundary. I widen the comment beside the zero check, because a zero shift now also happens when the item is waiting for its next slot.

With several items selected, each one could snap separately, but that would change the gaps between them and could make two items land together. The loop applies one newTotalSeconds to the elements it shifts, and I keep that: the item under the mouse decides the shift and the others follow. I read its start through Content as SchedulerElement, then hbSE.se, the same element type and start time the shifting code works on. If the content is some other type there is no start to align, so the minute rounding applies.

Aligning creates one new hazard. deltaVertical is clamped with -mintop so that the highest selected item does not pass the top, but rounding to a slot can pull back by up to half a slot after that clamp. Suppose the dragged item starts at 08:07 while another selected item is at top 0, and the mouse moves down 2 pixels. The target of 08:10 rounds to 08:00, a shift of minus 420 seconds, and the other item would leave the canvas. So I convert -mintop to seconds with the same formula and, if the aligned shift falls below it, move one slot later, here to 08:30. The raw shift is never below that limit and rounding removes at most half a slot, so one step is always enough. I allow 30 seconds of tolerance, in keeping with the minute rounding, so that a pixel position that is not quite exact does not reject a boundary lying right at the top.

Shift is read from Keyboard.Modifiers on every DragDelta, so pressing or releasing it halfway through takes effect with the next movement. System.Windows.Input is probably imported already for the mouse handling, so no import should be needed. I test for the Shift flag rather than for equality with it, so that holding another modifier too does not switch alignment off. Shift at the moment of clicking may already mean something to the selection code, which has to be checked by hand; pressing it after the drag has begun avoids that question.

A setting or property on the thumb would be the other way to offer this. SchedulerCanvas creates the thumb through a FrameworkElementFactory, so a property would need wiring there, and it would fix the behaviour for the whole canvas when the choice really belongs to each drag. A modifier key needs no change to the caller, and the thumb is still created from its type alone.

The minute rounding moves into its own method, because both the normal path and the fallback need it. It must give the same values: it truncates the magnitude, adds 29, divides by 60 as integers and restores the sign, so 89 gives 60, 91 gives 120 and -91 gives -120. I also keep the order of the multiplication and division in the pixel conversion, since a tiny floating-point difference before truncation could change a minute.

Tests should pin those rounding values for both signs, the 09:07 case with and without Shift, and the zero shift for a small movement from an aligned start. They should also cover the 08:07 case with a second item at the top, and a selection whose items keep their spacing. A start near midnight deserves a case too, because the nearest boundary may then be 00:00 of the next day; the shift is simply added to the start, and verifieDate still decides whether the date is accepted.

@@ -2,7 +2,8 @@
  * Turns drags of a scheduler item's thumb into time shifts of the selected items, or into an
  * outward drag-and-drop of that item. On each DragDelta the handler checks permission and clamps
  * the delta so the selection stays inside the canvas. It then converts the vertical pixels into
- * seconds rounded to whole minutes and writes the shifted times into the elements' old start and
+ * seconds, rounded to whole minutes or, while Shift is held, aligned so that the dragged item
+ * starts on a time slot boundary, and writes the shifted times into the elements' old start and
  * end fields. Those fields go to the App's recalculeDureeOld, and the canvas is redrawn from the
  * schedule's hB when that returns 1. The item's moveFlag carries state between events: 1 is a dead
  * zone, 2 means moving, and 3 means the item was handed to drag-and-drop.
@@ -18,6 +19,10 @@
 
 namespace QuaviZo.Controls
 {
+	/// <summary>
+	/// Thumb that moves the selected scheduler items; holding Shift during the drag aligns the
+	/// dragged item's start on the time slots.
+	/// </summary>
 	public class DragThumb : Thumb
 	{
         /// <summary>
@@ -85,6 +90,40 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Truncates the magnitude of a shift in seconds and rounds it to whole minutes, with
+        /// remainders above 30 s rounding up: 89 s gives 60 and 91 s gives 120; negative values
+        /// are rounded on their absolute value.
+        /// </summary>
+        private static int arrondirMinute(double seconds)
+        {
+            int total = (int)Math.Abs(seconds);
+            total = ((total + 29) / 60) * 60;
+            return seconds < 0 ? -total : total;
+        }
+
+        /// <summary>
+        /// Returns the shift in seconds that puts the item's start on the time slot boundary,
+        /// counted from midnight, nearest to its start plus the given shift. lowest is the shift
+        /// that brings the highest selected item to the top of the canvas.
+        /// </summary>
+        private static double alignerSurCreneau(SchedulerContentElement item, double seconds, double lowest)
+        {
+            SchedulerElement se2 = item.Content as SchedulerElement;
+            if (se2 == null)
+                return arrondirMinute(seconds);
+
+            double slot = ScheduleSettings.TimeSlot;
+            double start = se2.hbSE.se.StartTime.TimeOfDay.TotalSeconds;
+            double shift = Math.Floor((start + seconds) / slot + 0.5) * slot - start;
+
+            // Aligning backwards may push the selection above the canvas, so the next slot is
+            // taken then; 30 s of tolerance absorbs inexact pixel positions.
+            if (shift < lowest - 30)
+                shift += slot;
+            return shift;
+        }
+
         void DragThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             SchedulerCanvas scheduler = DragThumb.FindParent<SchedulerCanvas>(this);
@@ -129,23 +168,18 @@
                 double deltaVertical = Math.Max(-mintop, e.VerticalChange);
 
                 // Converts pixels to seconds at TimeSlot seconds per TimeSlotSliceHeight pixels,
-                // truncates the magnitude and rounds it to whole minutes, with remainders above 30
-                // s rounding up: 89 s gives 60 and 91 s gives 120; negative values are rounded on
-                // their absolute value.
+                // then rounds to whole minutes or, with Shift held, aligns the dragged item on the
+                // time slots; the whole selection gets the same shift.
                 double newTotalSeconds = deltaVertical * ScheduleSettings.TimeSlot / (double)ScheduleSettings.TimeSlotSliceHeight;
-                int newTotalSecondsInt = 0;
-                if (newTotalSeconds < 0)
-                {
-                    newTotalSecondsInt = (int)(-newTotalSeconds);
-                    newTotalSecondsInt = ((newTotalSecondsInt + 29) / 60) * 60;
-                    newTotalSecondsInt = -newTotalSecondsInt;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    double lowest = -mintop * ScheduleSettings.TimeSlot / (double)ScheduleSettings.TimeSlotSliceHeight;
+                    newTotalSeconds = alignerSurCreneau(item, newTotalSeconds, lowest);
                 }
                 else
                 {
-                    newTotalSecondsInt = (int)newTotalSeconds;
-                    newTotalSecondsInt = ((newTotalSecondsInt + 29) / 60) * 60;
-                }
-                newTotalSeconds = newTotalSecondsInt;
+                    newTotalSeconds = arrondirMinute(newTotalSeconds);
+                }
 
                 SElement ref_se = null;
                 int n = -1;
@@ -266,8 +300,10 @@
 
                                     TimeSpan span = se.oldEndTime.Subtract(se.oldStartTime);
                                     se.oldStartTime = se.oldStartTime.AddSeconds(newTotalSeconds);
-                                    // A rejected start or end date, or a shift that rounds to
-                                    // zero, stops the move for the whole selection.
+                                    // A rejected start or end date, or a shift that comes to zero
+                                    // (with Shift held, as long as the dragged item's own slot
+                                    // boundary is the nearest), stops the move for the whole
+                                    // selection.
                                     if (myApp.verifieDate(se.oldStartTime, false))
                                     {
                                         se.oldEndTime = se.oldStartTime.AddTicks(span.Ticks);
